The drug and diagnosis boxes on the template search page each take only one unbroken keyword. Typing two codes with a space between them looks for that exact text, and typing a drug's Chinese name finds nothing useful, because the name is compared with phonetic or Wang codes. Doctors should be able to enter several words in either box. Every drug word must match, with Chinese words looked up in the order text, while any one diagnosis word is enough. The boxes should explain this on the page. Single-code searches and the authorization choices must select what they do today.

The search handler treats each text box as one indivisible string. It trims the text, doubles the single quotes and puts the result into one LIKE pattern. That works for a single code fragment, but it makes the boxes much stricter than they look. A doctor who knows two fragments of what is wanted has to choose one of them and scan the remaining rows by eye.

With h_Flag at "1" and "amxl jn" in the drug box, the present lines produce the single condition Doct_Drug_Templet_Daily.PhoneticCode like '%amxl jn%'. A row matches only if its code contains both fragments with exactly one space between them. Codes are probably stored without spaces, so this most likely returns nothing even when a suitable template exists.

The second gap is in the choice of column. The box is called txt_DrugName, yet the handler only ever compares its text with PhoneticCode or WangCode. Entering 阿莫西林 gives PhoneticCode like '%阿莫西林%', or the same pattern on WangCode, and columns that hold keyboard codes will hardly contain Chinese characters. The page accepts the name without complaint and then answers with an empty list.

I want to split the text into words and let each word decide for itself how it is matched. For the drug box each word becomes its own entry in the list of conditions. "amxl jn" then gives two entries, PhoneticCode like '%amxl%' and PhoneticCode like '%jn%', in any order within the code. This relies on the query builder joining list entries with AND. It probably does, since the scope and hospital conditions are added as separate entries too, but I should confirm that in BLL.DBSelect before relying on it.

A word containing a Chinese character goes to OrderText instead, so 阿莫西林 gives OrderText like '%阿莫西林%'. Because the decision is made per word, "阿莫西林 jn" combines a name with a code. I test for the range from \u4e00 to \u9fff rather than for anything outside ASCII, so a word without such a character, including one with a Greek or full-width letter, still goes to the code column it uses today. OrderText is probably the displayed drug text. I still have to check that the unqualified name belongs to only one of the joined tables.

The diagnosis box needs the opposite combination. A DiagCode value is most likely one code or a short list, and someone entering two codes usually wants templates for either. Requiring both would make most such searches empty. "I10 E11" gives DiagCode like '%I10 E11%' today, and will give (DiagCode like '%I10%' or DiagCode like '%E11%'). The parentheses matter, since without them the OR would mix with the other conditions in the query.

That OR group has the same shape as the one the authorization checkboxes already need. The present code builds theirs by appending "  or " after each part, then cutting four characters off the end, which leaves one stray space before the closing parenthesis. I do not want a second copy of that trimming, so one helper that joins the parts and wraps them will serve both. The authorization parts themselves stay as they are and keep their order. Only the spacing between them changes, which has no meaning in SQL.

The helper returns an empty string for an empty list. This fits the existing check, which adds the authorization condition only when the text is not empty. With no box ticked nothing is added, exactly as now. The diagnosis side uses the same convention, so a blank box contributes no condition. A single diagnosis word gains a pair of parentheses and still selects the same rows.

For separators I accept the space, the tab and the full-width space, together with commas, semicolons and the Chinese enumeration comma. Doctors using a Chinese input method will type the full-width forms without noticing. Empty pieces are dropped, so doubled separators do no harm, and each piece is trimmed. Repeated words are kept once, because a second identical condition only makes the query longer. A box holding nothing but separators now behaves like a blank one, whereas a lone comma today is searched for literally.

Splitting cannot hide a row that a code search finds at present. Any value containing the whole text also contains every word of it, so requiring all the drug words on the same column is never narrower than the present pattern, and the diagnosis group is wider still. The one deliberate exception is a drug word with Chinese characters, which leaves the code columns entirely. I considered keeping them as an alternative, but a name has no business matching a keyboard code, and the extra branch would only make the query harder to read.

I also considered a separate box or a mode switch for searching by name. That would mean more markup and one more choice before each search, although the characters already show what the doctor means. The phonetic or Wang choice is different, because Latin letters alone cannot reveal it, so h_Flag keeps that role. Quote doubling moves into the helper that builds a LIKE condition, where it applies to each word after splitting.

The different rules for the two boxes are not obvious, so the page should state them. I set a tooltip on each box on the first load, next to the code that picks the scope, and view state should carry it through later postbacks. If the markup already gives these boxes tooltips, mine will replace them, so that is worth a look when the page is opened.

The saved list in view state continues to hold plain strings, some of them just longer than before. Sorting therefore should rebuild the extended filter with no change of its own. I also want the description of the condition array on Get_SQL to say that alternatives have to be merged into one element first, since that is now a rule two callers depend on. An existing test requests the page with Flag=1 and looks for ondblclick="GetDrug()", and I leave the row attributes alone.

Tests should pin the conditions built from a few inputs. "amxl jn" with h_Flag "1" should give two PhoneticCode entries, and with any other value two WangCode entries. A Chinese word should go to OrderText, and two diagnosis codes should end up in one parenthesized entry. A full-width space should split like an ordinary one, a repeated word should appear once, and a box of only separators should add nothing. A word with an apostrophe should still have it doubled. For the checkboxes, none ticked should add no entry and two ticked should give one group joined by OR.

@@ -5,6 +5,10 @@
  * built from it to the ObjectDataSource. Sorting later rebuilds the query from the saved list with
  * the toggled direction. Each grid row carries order attributes and a double-click hook, so client
  * script can read the chosen template.
+ *
+ * Both keyword boxes accept several words. Every drug word has to match: a word with Chinese
+ * characters is looked up in the order text, any other word in the phonetic or Wang code. For the
+ * diagnosis box one matching word is enough.
  */
 using System;
 using System.Data;
@@ -47,6 +51,17 @@
         public string Doctor = "";
         public string HospitalID = "";
 
+        /// <summary>
+        /// 检索词之间的分隔符，同时支持半角和全角输入
+        /// </summary>
+        private static readonly char[] KeyWordSeparators = { ' ', '\t', '\u3000', ',', '，', ';', '；', '、' };
+
+        /// <summary>
+        /// 检索框的提示文字
+        /// </summary>
+        private const string DrugKeyWordTip = "可输入多个检索词，用空格或逗号分隔，须全部符合；汉字按药品名称检索，其他按拼音码或五笔码检索";
+        private const string DiagKeyWordTip = "可输入多个诊断编码，用空格或逗号分隔，符合任意一个即可";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The session check and the no-cache headers run before any control is touched.
@@ -65,6 +80,10 @@
 
             if (!this.Page.IsPostBack)
             {
+                // The two boxes combine their words differently, so each one explains its rule.
+                this.txt_DrugName.ToolTip = DrugKeyWordTip;
+                this.txt_Diag.ToolTip = DiagKeyWordTip;
+
                 // On first load the query string picks the scope: Flag "1" selects the first radio
                 // item, outpatient, and any other value selects the second, inpatient.
                 if (Request.QueryString["Flag"].ToString().Trim() == "1")
@@ -195,7 +214,7 @@
         /// <summary>
         /// 取得查询条件
         /// </summary>
-        /// <param name="al">构造条件的数组</param>
+        /// <param name="al">构造条件的数组，各元素须同时成立；“或”关系的条件应先合并为一个元素</param>
         /// <returns>取得的Sql语句</returns>
         public static string Get_SQL(ArrayList al)
         {
@@ -218,6 +237,76 @@
             }
 
             return strSQL;
+        }
+
+        /// <summary>
+        /// 把检索框的内容拆分为检索词
+        /// </summary>
+        /// <param name="input">检索框的内容</param>
+        /// <returns>检索词数组，保持输入顺序，重复的词只保留一个</returns>
+        private static ArrayList GetKeyWords(string input)
+        {
+            ArrayList keyWords = new ArrayList();
+
+            // Doubled, leading and trailing separators yield empty pieces, which are dropped.
+            string[] parts = input.Split(KeyWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string keyWord = part.Trim();
+                if (!keyWord.Equals("") && !keyWords.Contains(keyWord))
+                {
+                    keyWords.Add(keyWord);
+                }
+            }
+
+            return keyWords;
+        }
+
+        /// <summary>
+        /// 判断检索词是否含有汉字
+        /// </summary>
+        /// <param name="keyWord">检索词</param>
+        /// <returns>含有汉字时为 true</returns>
+        private static bool HasChinese(string keyWord)
+        {
+            foreach (char c in keyWord)
+            {
+                if (c >= '\u4e00' && c <= '\u9fff')
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 构造单个检索词的模糊匹配条件
+        /// </summary>
+        /// <param name="field">字段名</param>
+        /// <param name="keyWord">检索词</param>
+        /// <returns>like 条件</returns>
+        private static string GetLikeCondition(string field, string keyWord)
+        {
+            // Single quotes are doubled so the keyword stays inside the quoted LIKE pattern.
+            return field + " like '%" + keyWord.Replace("'", "''") + "%'";
+        }
+
+        /// <summary>
+        /// 用 or 合并多个条件，并加上括号
+        /// </summary>
+        /// <param name="conditions">条件数组</param>
+        /// <returns>合并后的条件，没有条件时为空字符串</returns>
+        private static string JoinWithOr(ArrayList conditions)
+        {
+            if (conditions.Count == 0)
+            {
+                return "";
+            }
+
+            // The parentheses keep the alternatives together when other conditions follow.
+            string[] parts = (string[])conditions.ToArray(typeof(string));
+            return "(" + string.Join(" or ", parts) + ")";
         }
 
         /// <summary>
@@ -243,31 +332,55 @@
 
             }
         }
+
+        /// <summary>
+        /// 构造单个药品检索词的条件
+        /// </summary>
+        /// <param name="keyWord">检索词</param>
+        /// <returns>对应字段的 like 条件</returns>
+        private string GetDrugCondition(string keyWord)
+        {
+            // The code columns cannot answer a Chinese name, so such a word goes to the order text.
+            if (HasChinese(keyWord))//药品名称
+            {
+                return GetLikeCondition("OrderText", keyWord);
+            }
+
+            // h_Flag "1" matches the keyword against PhoneticCode; any other value matches it
+            // against WangCode.
+            if (this.h_Flag.Value.Equals("1"))//拼音
+            {
+                return GetLikeCondition("Doct_Drug_Templet_Daily.PhoneticCode", keyWord);
+            }
+
+            return GetLikeCondition("Doct_Drug_Templet_Daily.WangCode", keyWord);//五笔
+        }
+
+        /// <summary>
+        /// 查询按钮事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         protected void btn_Search_Click(object sender, EventArgs e)
         {
             ArrayList al = new ArrayList();
 
-            // Single quotes are doubled so the keyword stays inside the quoted LIKE pattern.
-            string InputDrugKeyWords = this.txt_DrugName.Text.ToString().Trim().Replace("'", "''");//药品检索词
-            if (!InputDrugKeyWords.Equals(""))
-            {
-                // h_Flag "1" matches the keyword against PhoneticCode; any other value matches it
-                // against WangCode.
-                if (this.h_Flag.Value.Equals("1"))//拼音
-                {
-                    al.Add("Doct_Drug_Templet_Daily.PhoneticCode like '%" + InputDrugKeyWords + "%'");
-                }
-                else//五笔
-                {
-                    al.Add("Doct_Drug_Templet_Daily.WangCode like '%" + InputDrugKeyWords + "%'");
-                }
-
-            }
-
-            string DiseaseKeyWords = this.txt_Diag.Text.ToString().Trim().Replace("'", "''");//诊断检索词
-            if (!DiseaseKeyWords.Equals(""))
-            {
-                al.Add("DiagCode like '%" + DiseaseKeyWords + "%'");
+            // Each drug word is a condition of its own, so a template has to match all of them.
+            foreach (string keyWord in GetKeyWords(this.txt_DrugName.Text))//药品检索词
+            {
+                al.Add(GetDrugCondition(keyWord));
+            }
+
+            // The diagnosis words are alternatives and form one condition together.
+            ArrayList arrDiag = new ArrayList();
+            foreach (string keyWord in GetKeyWords(this.txt_Diag.Text))//诊断检索词
+            {
+                arrDiag.Add(GetLikeCondition("DiagCode", keyWord));
+            }
+            string strDiag = JoinWithOr(arrDiag);
+            if (strDiag != "")
+            {
+                al.Add(strDiag);
             }
 
             // Outpatient templates have OutInFlag below 3, and inpatient ones have exactly 3.
@@ -281,7 +394,6 @@
             }
 
             //授权
-            string strCondition = "";
             // Checked authorization options are combined with OR into a single parenthesized
             // condition.
             ArrayList arrCondition = new ArrayList();
@@ -298,20 +410,9 @@
                 arrCondition.Add("(Doctor is null and DeptCode is null)");
             }
 
-            if (arrCondition.Count > 0)
-            {
-                strCondition = "(";
-
-                for (int i = 0; i < arrCondition.Count; i++)
-                {
-                    strCondition = strCondition + arrCondition[i].ToString() + "  or ";
-                }
-                // Example: items 0 and 2 checked for worker W give "((Doctor='W')  or (Doctor is
-                // null and DeptCode is null)  or "; dropping four characters leaves one trailing
-                // space, and then ")" closes the group.
-                strCondition = strCondition.Substring(0, strCondition.Length - 4);
-                strCondition = strCondition + ")";
-            }
+            // Example: items 0 and 2 checked for worker W give "((Doctor='W') or (Doctor is null
+            // and DeptCode is null))".
+            string strCondition = JoinWithOr(arrCondition);
             // With no option checked nothing is added, so doctor and department do not narrow the
             // search.
             if (strCondition != "")
